A crash event is lost entirely if any one piece of its data cannot be gathered. Exception details, cultures, memory figures, network state, GPS state and orientation are all read before the event is logged, and a navigation trail entry that fails to log also stops it. Crashes are exactly when such reads are likely to fail. The crash event should still be logged with everything that could be read, and the unreadable pieces left unset. When something is left out, one further warning event after the crash should name each missing piece and the kind of error behind it.

The point of this class is that a crash always leaves a crash event behind. At present that holds only while everything around the crash works. `LogCrash` first calls `PrepareCrashData` and only then hands the result to `_logger.Log`, so anything thrown during preparation means the log call is never reached.

There are many chances for that. The event is built in one large object initializer that calls `ExceptionInfoProvider`, `CultureInfoProvider`, `MemoryManager`, `NetworkInfoProvider` and `GpsInfoProvider` inline. After it come the dispatcher check and `UpdateOrientation`. None of these calls is guarded, and an initializer cannot yield a half-filled object when one of its expressions throws.

The failure is not far-fetched. These calls probably reach platform services, and they run in a process that has just hit an unhandled error. Even the exception details are not safe, since an exception class can override `Message` with a getter that itself throws. The least important field, such as GPS state, currently has the power to discard the most important one.

The navigation trail has the same weakness one step earlier. Each dequeued page is logged as its own event, and `LogCrash(exception)` comes after all of them. If logging a single page throws, the crash event is not even prepared, and the pages behind it stay in the queue. They would then turn up in the trail of a later crash, which goes against the comment saying that each crash reports only navigations since the previous report.

Take a crash where `NetworkInfoProvider.NetworkInfo()` throws an `InvalidOperationException`. Under the present lines the exception leaves `PrepareCrashData`, the GPS state is never read, and nothing is logged for the crash. Under the new lines the crash event is logged with `Network` unset and every other readable field filled. A warning follows with the message "Crash data left out: network state (InvalidOperationException)".

Now take two queued pages, `MainPage` and `DetailsPage`, where logging the first throws an `IOException`. Today the handler is left at that point, `DetailsPage` remains queued and the crash is not recorded. With the change, `DetailsPage` is dequeued and logged as usual, the crash event follows, and the closing warning lists "navigation to MainPage (IOException)".

The simplest remedy would be one try block around the whole of `PrepareCrashData`, with a bare event as the fallback. I reject it because one failing provider would still cost all the other data. Guarding each read separately keeps the loss to the piece that failed, so I want a small `Collect` helper that runs one step and records its name if it throws.

I also consider a helper that returns the value or a default, which would let the calls stay inside the initializer. The trouble is the default. If `GpsActive()` returns a plain `bool`, a failed read would come back as false and claim that GPS was off. Assigning the field inside the guarded step avoids this: when the read fails, the assignment never happens and the field stays unset, just as the orientation fields already do off the UI thread.

That means moving the provider calls out of the initializer and into steps that run after the event object exists. The thread id, the thread flags and the explicit nulls stay where they are, because they do not depend on a provider. I keep the order in which the providers are called: exception, cultures, memory, network, GPS and then orientation. The memory expressions keep their null check and the value 0 when there is no `MemoryManager`, and their casts remain the same.

Swallowing errors silently would be a poor trade, because a missing value could then mean several things. A memory usage of 0 already means that no manager is set, and missing orientation already means that the crash was logged off the UI thread. For that reason I collect the name of each failed step with the exception's type name and report them together. I leave out the secondary exception's message, because reading it could throw in turn.

The warning comes after the crash event, not before it. If the process ends or the logger gives up midway, the crash event has had its turn first. When nothing fails, the list is empty and no extra event appears, so an ordinary crash gives the same sequence as now: the trail, then the crash. The trail and the new warning have the same shape, so one `LogWarning` method can build both, and the trail keeps its event name, message text and severity.

The list of missing parts is a local in `LogExceptionInternal`, passed down through `LogCrash`, and not a field. An unobserved task exception can arrive on a different thread from a XAML exception, so two reports may overlap. A shared list could mix their gaps or be changed by both at once. The constructor and the `MemoryManager` property are untouched, so `CrashManagerInternal` goes on creating the instance with a dispatcher helper and setting the memory manager as it does today.

Some failures deliberately remain outside the guard. If `_logger.Log(crash)` itself throws, the exception leaves the method as it does now, since there is no other place here to send the event. The dispatcher check goes inside the orientation step, because an error there should cost only the orientation. One thing still has to be checked: whether the logger's serialisation accepts a crash event with no exception details. If it does not, the result is no worse than today, when a failure at that point already loses the event.

Tests should pin down that a failing provider yields exactly one crash event with the other fields filled, followed by one warning naming the failed part. A second case should let a logger throw for one page and assert that the later pages and the crash event still arrive, in that order. A third should run with nothing failing and assert that no additional warning is logged. The providers are called statically, so the easiest seams are a `MemoryManager` that throws, a dispatcher helper that throws and an exception with a throwing `Message`, provided that `ExceptionInfoProvider` reads it.

@@ -3,9 +3,11 @@
  * event. Before the crash event, it logs the navigation trail collected by CrashFrameObserver. The
  * crash event carries exception details, thread info, memory figures, network and GPS state, and,
  * when logged on the UI thread, orientation. The observer is supplied later through
- * UpdateCrashFrameObserver, so until it arrives no navigation trail is logged.
+ * UpdateCrashFrameObserver, so until it arrives no navigation trail is logged. A piece of data that
+ * cannot be read is left unset, and a warning event after the crash event names it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.UI.Xaml;
@@ -51,6 +53,9 @@
 
         private void LogExceptionInternal(Exception exception)
         {
+            // Kept local because the two handlers can run at the same time on different threads.
+            var missingParts = new List<string>();
+
             // Emptying the queue means each crash reports only navigations since the previous
             // report.
             if (_crashFrameObserver != null)
@@ -63,23 +68,16 @@
                     if (_crashFrameObserver.History.TryDequeue(out pageName))
                     {
                         // Each page is logged as its own warning event before the crash event, so
-                        // the trail precedes the crash in the log.
-                        _logger.Log(new EventItem
-                        {
-                            Name = "CrashFrameObserver",
-                            Time = ApplicationExtensions.GetCurrentTime(),
-                            Type = EventType.Log,
-                            Log = new Brirobex.Inuit.Suite.Portable.Contracts.Log.LogData
-                            {
-                                Message = string.Format("Navigated to page {0}", pageName),
-                                Severity = LogSeverity.Warning
-                            }
-                        });
+                        // the trail precedes the crash in the log. A page that cannot be logged is
+                        // skipped, so the rest of the trail and the crash event still follow.
+                        Collect("navigation to " + pageName, missingParts, () => LogWarning(
+                            "CrashFrameObserver",
+                            string.Format("Navigated to page {0}", pageName)));
                     }
                 }
             }
 
-            LogCrash(exception);
+            LogCrash(exception, missingParts);
         }
 
         private void InternalOnUnhandledException(object sender, Windows.UI.Xaml.UnhandledExceptionEventArgs e)
@@ -87,13 +85,53 @@
             LogExceptionInternal(e.Exception);
         }
 
-        private void LogCrash(Exception e)
-        {
-            EventItem crash = PrepareCrashData(e);
+        private void LogCrash(Exception e, List<string> missingParts)
+        {
+            EventItem crash = PrepareCrashData(e, missingParts);
             _logger.Log(crash);
-        }
-
-        private EventItem PrepareCrashData(Exception exception)
+
+            // Logged after the crash event, so the crash itself always gets its turn first.
+            if (missingParts.Count > 0)
+            {
+                LogWarning(
+                    "CrashData",
+                    string.Format("Crash data left out: {0}", string.Join(", ", missingParts)));
+            }
+        }
+
+        private void LogWarning(string name, string message)
+        {
+            _logger.Log(new EventItem
+            {
+                Name = name,
+                Time = ApplicationExtensions.GetCurrentTime(),
+                Type = EventType.Log,
+                Log = new Brirobex.Inuit.Suite.Portable.Contracts.Log.LogData
+                {
+                    Message = message,
+                    Severity = LogSeverity.Warning
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of the crash report. A step that throws is noted in missingParts and does
+        /// not stop the steps after it.
+        /// </summary>
+        private static void Collect(string part, List<string> missingParts, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Only the type name is used, because reading the message could throw as well.
+                missingParts.Add(string.Format("{0} ({1})", part, ex.GetType().Name));
+            }
+        }
+
+        private EventItem PrepareCrashData(Exception exception, List<string> missingParts)
         {
             // The thread flags are derived by comparing against the id stored in
             // CrashManagerBase.Start; for example, with Start on thread 1 and a crash on thread 7,
@@ -109,38 +147,53 @@
                 {
                     Basic = new BasicData
                     {
-                        Exception = ExceptionInfoProvider.ExceptionInfo(exception),
                         Thread = new ThreadInfo
                         {
-                            CurrentCulture = CultureInfoProvider.CurrentCulture(),
-                            CurrentUiCulture = CultureInfoProvider.CurrentUiCulture(),
                             IsThreadPoolThread = currentThreadId != CrashManagerBase.MainThreadId,
                             IsUiThread = currentThreadId == CrashManagerBase.MainThreadId,
                             Name = currentThreadId.ToString(),
                             ThreadState = null
-                        },
-                        CurrentMemoryUsage = (MemoryManager != null) ? (int)MemoryManager.CurrentUsage : 0,
-                        MemoryUsageLimit =  (MemoryManager != null) ? (int)MemoryManager.UsageLimit : 0
+                        }
                     },
                     Additional = new AdditionalData
                     {
-                        Network = NetworkInfoProvider.NetworkInfo(),
                         DeviceInfo = new DeviceInfo
                         {
                             BatteryLevel = null,
-                            GpsActive = GpsInfoProvider.GpsActive(),
                             PowerSource = null
                         }
                     }
                 }
             };
 
-            // The orientation fields are left unset off the UI thread, so this step runs only when
+            // Each value is assigned in its own step, so a failed read leaves only that field unset.
+            BasicData basic = item.Tumivut.Basic;
+            AdditionalData additional = item.Tumivut.Additional;
+
+            Collect("exception details", missingParts,
+                () => basic.Exception = ExceptionInfoProvider.ExceptionInfo(exception));
+            Collect("culture", missingParts,
+                () => basic.Thread.CurrentCulture = CultureInfoProvider.CurrentCulture());
+            Collect("UI culture", missingParts,
+                () => basic.Thread.CurrentUiCulture = CultureInfoProvider.CurrentUiCulture());
+            Collect("memory usage", missingParts,
+                () => basic.CurrentMemoryUsage = (MemoryManager != null) ? (int)MemoryManager.CurrentUsage : 0);
+            Collect("memory limit", missingParts,
+                () => basic.MemoryUsageLimit = (MemoryManager != null) ? (int)MemoryManager.UsageLimit : 0);
+            Collect("network state", missingParts,
+                () => additional.Network = NetworkInfoProvider.NetworkInfo());
+            Collect("GPS state", missingParts,
+                () => additional.DeviceInfo.GpsActive = GpsInfoProvider.GpsActive());
+
+            // The orientation fields are left unset off the UI thread, so they are read only when
             // the dispatcher reports thread access.
-            if (_uiDispatcherHelper.IsCurrentThreadUiThread())
-            {
-                UpdateOrientation(item);
-            }
+            Collect("orientation", missingParts, () =>
+            {
+                if (_uiDispatcherHelper.IsCurrentThreadUiThread())
+                {
+                    UpdateOrientation(item);
+                }
+            });
 
             return item;
         }
